The `cryo-constraint` command can only try a single move, and that move always begins at zero. What the constraints do to a move away from a tilted or shifted position, or whether the iFLM stage lock releases again once the stage leaves, cannot be tried at all. Let the command take several positions in one call, four values each, and visit them in order, each move starting where the previous one left the stage and reporting what a single move reports now. A call with one position must print what it prints today. Incomplete positions are still refused, with wording that covers several positions.

Today `Run` insists on exactly four arguments, builds a fresh `MechanicalStage`, reads its position as `start`, builds one `target` from the four values, and ends after one `MoveTo`. Since the stage is created anew on every call, `start` is always the zero position the summary speaks of. Running the command twice does not help, because the second run knows nothing of where the first one ended.

That matters because both things under examination depend on more than the destination. `TryCorrectMovement` receives `start` as well as `target`, so a constraint may well judge the same target differently when the stage comes from somewhere else. The lock line prints the state before and after the move, but with a single move the state before is always that of a new stage. A transition from locked to unlocked therefore never comes from a position the user has chosen, and that is the transition one would most want to see after driving into the locking region.

I considered adding an optional start position instead. It would cover a different starting point, but it would need either a silent preliminary move or a way to place the stage without moving it, and it would need a rule to tell start values from target values. A sequence of positions covers the same ground: the first one serves as the start, its own checks are printed too, and the arguments keep one uniform shape. It also allows going in, out and in again with the same `IflmStageLock` instance following the stage throughout.

The body that checks and performs a move is already nearly independent of `Run`; it needs the stage, the microscope, the lock and a target. So I make it a method of its own, `Move`, which reads `start` from `stage.CurrentMechanicalPosition` at its beginning, and let `Run` call it once per group of four values. The conversion from millimetres and degrees goes into `ToPosition`, which takes the index of the group's first value. The constraint is still constructed inside the move, as now, so I introduce no sharing between moves that might carry state. `MoveTo(target)` also stays unconditional: the stage goes to the requested position even when a constraint refuses or corrects it. The next move therefore starts from where the stage really is, and not from `corrected`; I say so in the summary, because with a sequence it becomes something a user has to know.

Take `10 0 0 0 0 0 0 50`. Under the present lines the length is 8, which differs from 4, so the call ends in the `ArgumentException`. Under the new lines 8 is a multiple of 4, the loop runs with offsets 0 and 4, and the first move goes from zero to X 0.01 m with no tilt. The second begins at the position the stage reports after that and asks for X 0 with a tilt of 50 degrees. With only `10 0 0 0` there is one pass, from the same zero position to the same target, through the same printing lines, so the output is what it is now.

The count check needs care at one end: zero is also a multiple of four, so an empty argument list has to be rejected explicitly or the command would print nothing and return 0. Six values still fail, as do three. The message changes slightly to say that the values are needed for each position. All values are parsed before the stage is created, so a bad number in the second position stops the call before the first move prints anything.

A test should pin the single-position output, the rejection of zero and six values, and a two-position run whose second "stage at" text equals the first run's "the stage moved to" text. One thing remains to be checked: the target is built with a null fourth component, and I expect the stage to report a complete position after such a move, since that position now serves as a `start`. Any usage text kept elsewhere for this command probably wants the repeated form as well.

@@ -7,10 +7,11 @@
 namespace Maps
 {
     /// <summary>
-    /// <c>Maps cryo-constraint &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;tilt&gt;</c> (mm, mm, mm, degrees): a move of the SEM stage
-    /// stand-in from zero to the position, put through the cryo manager's constraints, each printed with what it
-    /// does to the move; then the stage goes there and the iFLM stage lock, which follows the stage, says whether
-    /// it locked.
+    /// <c>Maps cryo-constraint &lt;x&gt; &lt;y&gt; &lt;z&gt; &lt;tilt&gt; [&lt;x&gt; ...]</c> (mm, mm, mm, degrees): moves of
+    /// the SEM stage stand-in through the positions in the order given, the first from zero and each later one
+    /// from where the stage then is. Each move is put through the cryo manager's constraints, each printed with
+    /// what it does to the move; then the stage goes there, refused or not, and the iFLM stage lock, which
+    /// follows the stage, says whether it locked.
     /// </summary>
     internal static class CryoConstraintCommand
     {
@@ -19,14 +20,17 @@
         private static readonly Angle SafeTilt = Angle.FromDegrees(45);
         private static readonly Length SafeSampleZ = Length.FromMeters(10e-3);
 
+        // x, y, z and tilt.
+        private const int ValuesPerPosition = 4;
+
         public static int Run(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length == 0 || args.Length % ValuesPerPosition != 0)
             {
-                throw new ArgumentException("cryo-constraint needs <x> <y> <z> in mm and <tilt> in degrees.");
+                throw new ArgumentException("cryo-constraint needs <x> <y> <z> in mm and <tilt> in degrees for each position.");
             }
-            double[] values = new double[4];
-            for (int i = 0; i < 4; i++)
+            double[] values = new double[args.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
@@ -37,9 +41,17 @@
             var stage = new MechanicalStage();
             var microscope = new SemMicroscope(stage);
             var stageLock = new IflmStageLock(microscope);
+            for (int first = 0; first < values.Length; first += ValuesPerPosition)
+            {
+                Move(stage, microscope, stageLock, ToPosition(values, first));
+            }
+            return 0;
+        }
+
+        /// <summary>Puts the move from where the stage is to the target through the constraints, then makes it.</summary>
+        private static void Move(MechanicalStage stage, SemMicroscope microscope, IflmStageLock stageLock, Position target)
+        {
             Position start = stage.CurrentMechanicalPosition;
-            var target = new Position(Length.FromMeters(values[0] / 1e3), Length.FromMeters(values[1] / 1e3), Length.FromMeters(values[2] / 1e3),
-                null, Angle.FromDegrees(values[3]));
             Console.WriteLine($"stage at {start}; requested {target}");
 
             bool allowed = new CryoPositionConstraint(microscope, SafeTilt, SafeSampleZ).TryCorrectMovement(start, target, out Position corrected);
@@ -51,7 +63,13 @@
             Console.Write($"IflmStageLock: {(stageLock.IsLocked ? "locked" : "unlocked")}; ");
             stage.MoveTo(target);
             Console.WriteLine($"the stage moved to {stage.CurrentMechanicalPosition}: {(stageLock.IsLocked ? "locked: " + stageLock.Message : "unlocked")}");
-            return 0;
+        }
+
+        /// <summary>The position whose x, y, z (mm) and tilt (degrees) begin at the given index.</summary>
+        private static Position ToPosition(double[] values, int first)
+        {
+            return new Position(Length.FromMeters(values[first] / 1e3), Length.FromMeters(values[first + 1] / 1e3),
+                Length.FromMeters(values[first + 2] / 1e3), null, Angle.FromDegrees(values[first + 3]));
         }
 
         private static string Outcome(bool allowed, Position target, Position corrected)
